An NPC that another peer controls can have its position nudged gradually back into line, but its facing only catches up with the shared record when a warp succeeds. Between warps a remote NPC can stand in roughly the right spot while looking the wrong way, which makes its attacks and guards hard to read. Add a per-NPC option, off by default, that gradually turns such an NPC toward the recorded facing, with an adjustable tolerance and turning speed. It should work whether or not position sync is on, and NPCs that leave it off must behave exactly as today.

Facing is the neglected half of remote correction. In ResolveDesync the gradual step moves transform.position along distNormal at correctionSpeed and then stores lastPosition; nothing there touches rotation. The one place that uses data.rotationY on the transform is the warp branch in ApplyData, which assigns it only when ShouldWarp agrees and navMeshAgent.Warp succeeds. An NPC that stays close enough never to warp therefore never has its heading corrected from the record by this code.

That matters because position errors and facing errors are independent. A remote NPC can be almost exactly where it should be and still be turned well away from where the authoritative side has it. Lowering the warp threshold would hide this, but at the price of visible teleports, and ShouldWarp belongs to the manager, so it would change every NPC at once. Assigning rotationY outright every frame would be simple, but it would snap, which is precisely what the gradual position step avoids. A limited turn per frame fits the existing approach better.

I make it an option on the component, off by default. The agent or the combat code probably turns some NPCs by itself, and a second source of rotation could compete with that, so each prefab should opt in. The settings are plain public fields next to oid, which lets them be set in the editor, and with correctRotation false the new branch in ResolveDesync is skipped before IsAuthority is even asked. I keep the check separate from syncPosition, because an NPC whose position is deliberately left alone may still want a correct heading. It uses the same authority test with the same 2f argument as the position step, so the side that owns the NPC is never turned by its own record.

Angles need care at the wrap point. Suppose the local heading is 10 degrees, the record says 350, the tolerance is 10 and the speed is 180 degrees per second with a 0.02 second frame. Today, without a warp, correction leaves the heading at 10. A naive subtraction would see 340 degrees and turn the long way round. Mathf.DeltaAngle gives -20, so the new step turns by 3.6 degrees to 6.4. The following frames reach 2.8 and then 359.2, where the remaining difference is 9.2 and correction stops.

The tolerance exists to keep small differences from causing constant twitching. With a record of 90 and a local heading of 85, the difference is 5, which is inside the default of 10, so nothing is written to the transform in either version. On a long frame Mathf.MoveTowardsAngle stops at the target and does not swing past it: at half a second the allowance is 90 degrees, and the 20 degree case simply lands on 350. A speed of zero leaves the heading alone, which is a harmless setting.

Only the yaw is recorded, so I carry the current x and z angles through unchanged and do not flatten them. The warp branch does set them to zero, and I leave that as it is. Since ApplyData calls ResolveDesync after the warp block, a successful warp has already matched the heading and the gradual turn finds nothing to do on that pass.

One dependency still has to be checked in play: the record must hold the received heading, and not the local one, by the time ResolveDesync runs. The position step relies on the same thing for its coordinates, so this is probably already taken care of when the manager prepares the data. Some comments also need to move with the behaviour: the summary at the top speaks only of position, the remark above the position condition would claim too much, and the warp remark should say where facing is handled otherwise.

A test should pin down that the default leaves rotation untouched, that an NPC under local authority is never turned, that the 10 to 350 case goes through zero, that a difference within the tolerance changes nothing, and that a long frame does not overshoot. It should also cover the option on with position sync off, expecting the heading to move while the position stays.

@@ -6,7 +6,8 @@
  * components with ApplyData. ApplyData turns guard and limb values that drop to zero into staggers
  * and broken limbs, and it decides between local AI and remote targeting from
  * NpcSyncManager.IsAuthority. When IsAuthority is false, position is pulled toward the record by
- * warping or by gradual correction. An id of uint.MaxValue means unassigned, and every sync path
+ * warping or by gradual correction, and when correctRotation is on the facing is gradually turned
+ * toward the record as well. An id of uint.MaxValue means unassigned, and every sync path
  * returns early for it.
  */
 using System;
@@ -42,6 +43,16 @@
     public uint id = uint.MaxValue;//id that uniquely identifies an object at a particular instant of time except for static objects
 
     public uint oid = uint.MaxValue;//id that identifies the object (model)
+
+    /// <summary>
+    /// When on, an NPC without local authority is gradually turned toward the recorded facing.
+    /// This does not depend on the position sync flags of the combat component.
+    /// </summary>
+    public bool correctRotation = false;
+
+    public float maxRotationDesync = 10f;//facing difference in degrees that is tolerated without correction
+
+    public float rotationCorrectionSpeed = 180f;//turning speed of the facing correction in degrees per second
 
     public void Reset()
     {
@@ -154,7 +165,7 @@
         {
             syncPosition = aiCombat.syncPositionAlt;
         }
-        // Correction only happens when IsAuthority is false and the sync flag chosen by
+        // Position correction only happens when IsAuthority is false and the sync flag chosen by
         // GameSettings.useAltSync is on.
         if (syncPosition && !NpcSyncManager.IsAuthority(data, 2f))
         {
@@ -168,6 +179,24 @@
                 transform.position = transform.position + distNormal * aiCombat.correctionSpeed * Time.deltaTime;
                 aiCombat.lastPosition = transform.position;
             }
+        }
+        // Facing has its own option, so it can be corrected even when position sync is off.
+        if (correctRotation && !NpcSyncManager.IsAuthority(data, 2f))
+        {
+            TurnTowardRecord(data.rotationY);
+        }
+    }
+
+    //turn gradually toward the recorded facing, leaving the other two axes as they are
+    private void TurnTowardRecord(float targetRotationY)
+    {
+        Vector3 angles = transform.eulerAngles;
+        // DeltaAngle takes the short way around, so 10 and 350 degrees are 20 degrees apart.
+        if (Mathf.Abs(Mathf.DeltaAngle(angles.y, targetRotationY)) > maxRotationDesync)
+        {
+            // MoveTowardsAngle never turns past the target, even on a long frame.
+            angles.y = Mathf.MoveTowardsAngle(angles.y, targetRotationY, rotationCorrectionSpeed * Time.deltaTime);
+            transform.eulerAngles = angles;
         }
     }
     
@@ -311,7 +340,8 @@
         {
             Vector3 targetPosition = new Vector3(data.positionX,data.positionY,data.positionZ);
             // Warp is tried only when ShouldWarp agrees. Rotation and lastPosition are updated
-            // only if the warp succeeds.
+            // here only if the warp succeeds. Without a warp, ResolveDesync turns the NPC
+            // gradually when correctRotation is on.
             if (NpcSyncManager.ShouldWarp(transform.position,targetPosition) && navMeshAgent.Warp(targetPosition))
             {
                 navMeshAgent.transform.eulerAngles = new Vector3(0,data.rotationY,0);
